The witch's waits run as coroutines that nothing cancels. An idle wait can still switch a witch to patrol after she has been pushed into Attack. A strike that has begun can still fire its flame, hand back engage budget and restart FindCover after she has died. The strike also returns budget even when no request was ever granted. And once an attack order cuts an idle spell short, she never leaves idle again after the order ends. Every timed step should belong to the state and life that started it. Budget should go back exactly when it was granted, and AlertState should clear once the order is over.

The witch's timed behaviour lives in three coroutines. StopIdle waits a whole 0 to 4 seconds and then, if AlertState is false, switches to Patrol, sets speed 0.8, plays "walk" and sets idleBool back to true. AttackRequest waits 3 seconds after a refused request and sets CanRequest true. enableCanHit waits 1.5 s, plays the flame, waits againAttack, stops the flame, calls cancelEngageRequest(EngageForce), waits 5 s and sends the witch back to FindCover. Update only runs the state handlers while alive is true, but nothing stops these coroutines. They carry on whatever the state is and whether or not the witch is alive.

That causes several concrete faults. The first is in idle. idleState sets idleBool false and starts StopIdle, and only StopIdle ever sets idleBool true again, and only when AlertState is false. If the attack order arrives during the wait, idleState sets AlertState true and goes to FindCover. StopIdle then fires, sees AlertState true and does nothing, so idleBool stays false. AlertState is never set back to false anywhere. Later the witch reaches a cover point and findCoverState puts her in idle. If the order has ended by then, idleState skips the order branch and finds idleBool false. She stands there forever with no wait running.

The second fault concerns the health script. It sets aiState to Attack directly on a witch, and it sets alive false and returns EngageForce itself on death. If the witch is forced into Attack while StopIdle is pending, the coroutine still sees AlertState false and flips her to Patrol in the middle of the chase. If she dies during a strike, enableCanHit can still fire the flame on a corpse. It also returns the budget a second time on top of the health script's return, and it rewrites aiState and CanRequest. A forced Attack that never went through engageRequest still ends in cancelEngageRequest, so budget that was never taken gets handed back.

My fix moves every wait into per-frame timers that only advance where they belong. The idle wait becomes idleTimer, which only runs down inside idleState. The strike becomes a small private phase enum (None, WindUp, Flame, Recover) with strikeTimer, advanced by updateStrike from the top of attackState. The refusal cooldown becomes requestTimer, ticked in Update while alive. I could have kept the coroutines and added StopCoroutine calls at every exit. But the exits include external writes to aiState from the health script, and those never pass through this class. A timer that only moves when its handler runs needs no cancellation at all, and Update is where the class already decides what runs.

For idle, I keep idleBool as the "once per idle spell" latch. The key change is that Update sets it true whenever aiState differs from a new lastState field and is now idle. Entry into idle is caught whatever route led there: patrol arrival, a cover point, or anything external. idleState still checks the attack order first and returns straight to FindCover. When the order is not raised, it now sets AlertState false, so AlertState tracks the order instead of sticking at true. That is the one change a caller of the public field would notice, and it is what lets the witch stand down. When the timer reaches zero, she switches to Patrol with speed 0.8 and "walk", exactly as StopIdle did. The comment that said AlertState stops StopIdle from resuming the patrol becomes false and has to be rewritten.

For the engage budget, a private holdsEngage flag is set true only in the accepted branch of findCoverState. releaseEngage, only when that flag is true, clears it and then calls cancelEngageRequest. updateStrike calls releaseEngage where enableCanHit used to call cancelEngageRequest. So a strike that follows a granted request still returns EngageForce at the same moment. A strike forced by the health script returns nothing.

Death needs care, because the health script already returns EngageForce when it kills the witch. Returning it again from here would double the refund. So stopOnDeath, called from Update whenever alive is false, only forgets holdsEngage. If the strike is in its Flame phase, it stops gunParticles and the sound, and in every case it resets strikePhase to None. A strike still winding up therefore never fires. stopOnDeath is idempotent, so running it every dead frame costs nothing. I deliberately leave the agent and the animation alone, since the death script probably handles those. Stopping the sound only in the Flame phase keeps me from cutting a death sound the health script may play at another time on the same source.

One gap remains outside this class. The health script returns EngageForce on death even when the witch holds nothing, or has already returned it after her flame. That double refund still has to be checked there.

The strike itself keeps its shape. Reaching the player with canHit true still plays clips[0], sets canHit false, runs "attack" at speed 0.2 and now sets strikePhase to WindUp with strikeTimer 1.5f. updateStrike counts the timer down. At zero in WindUp it plays the flame and clips[1] and sets the timer to againAttack. At zero in Flame it stops both, releases the budget and sets the timer to 5. At zero in Recover it sets canHit true, aiState FindCover and CanRequest true. With the default againAttack of 0.1, the flame still starts 1.5 s in and ends at 1.6 s, and the witch is back in FindCover at 6.6 s.

After updateStrike, attackState returns early if the state is no longer Attack. Otherwise the rest of the handler would run in the same frame with canHit already true, and could re-aim or even start a new strike. The old coroutine ended the strike between frames, so this early return keeps that ordering. While a strike runs, timeVar still accumulates, and the rotation towards the player still happens through the existing else branch.

The refusal cooldown moves into Update. A refused request sets requestTimer to 3 and leaves CanRequest false, and Update counts the timer down and sets CanRequest true at zero. I tick it in Update rather than in findCoverState because the old coroutine ran regardless of state. The witch often leaves FindCover for idle at a cover point, and the cooldown should not pause there. After an accepted request requestTimer is at or below zero, so the tick does nothing during Attack, and the end of the strike sets CanRequest true itself.

Two examples show the difference. Take a witch idle with a 4 s wait whom the health script forces into Attack at 1 s. Today, at 4 s StopIdle sets Patrol and "walk" while she is chasing. With timers, idleTimer simply stops moving in Attack and the chase continues. Now take a witch that dies 1 s into a granted strike. Today the flame fires at 1.5 s on the corpse, and the budget is returned at 1.6 s on top of the health script's refund. At 6.6 s aiState becomes FindCover. Under the new code the strike is cleared on the first dead frame, so no flame plays and no extra refund is made.

There are two small edge cases. A wait of 0 now ends in the same frame as the idle entry instead of the next one, which is not visible in play. The header comment has to stop naming enableCanHit, and the summary moves onto updateStrike with the conditional refund described. A test should pin down three things. The flame starts at 1.5 s and stops after againAttack. cancelEngageRequest is called once for a granted strike and never for a forced one. And a witch killed during WindUp never plays gunParticles. It should also check that a witch whose idle was cut short by an order patrols again once the order is cleared.

@@ -4,7 +4,8 @@
  * until EnemyManager raises the attack flag at its current engage point; while that flag is true,
  * idle sends the witch straight back to FindCover. In FindCover it moves near the midpoint to the
  * player and asks EnemyManager for EngageForce of the engage budget. An accepted request leads to
- * Attack, and enableCanHit later returns the budget.
+ * Attack, and the strike hands the budget back only if it was granted. All waits are timers run
+ * from Update, so none outlives the state it belongs to or the witch's death.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -61,6 +62,17 @@
 	public float againAttack = 0.1f;
 	bool canHit = true;
 
+	// Timed steps of the witch's behaviour run from Update rather than from coroutines, so a
+	// wait can neither outlive the state that started it nor carry on after death.
+	enum StrikePhase { None, WindUp, Flame, Recover };
+	StrikePhase strikePhase = StrikePhase.None;
+	float strikeTimer;
+	float idleTimer;
+	float requestTimer;
+	// True only while an engage request granted by EnemyManager has not yet been handed back.
+	bool holdsEngage;
+	AIState lastState = AIState.idle;
+
 	// Use this for initialization
 	void Start () {
 		player = GameObject.FindWithTag ("Player");
@@ -85,7 +97,29 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (alive == false) {
+			stopOnDeath ();
+		}
+
 		if (alive == true) {
+
+			// Arriving in idle by any route starts a fresh idle spell.
+			if (aiState != lastState) {
+				if (aiState == AIState.idle) {
+					idleBool = true;
+				}
+				lastState = aiState;
+			}
+
+			// A refused engage request may be repeated once its cooldown has run out; the
+			// cooldown keeps running whatever state the witch is in.
+			if (CanRequest == false && requestTimer > 0) {
+				requestTimer -= Time.deltaTime;
+				if (requestTimer <= 0) {
+					CanRequest = true;
+				}
+			}
+
 			switch (aiState) {
 
 
@@ -113,38 +147,33 @@
 	public void idleState(){
 
 
-		// This is checked first so an attack order interrupts idling at once; AlertState set here
-		// also stops StopIdle from resuming the patrol.
+		// This is checked first so an attack order interrupts idling at once. AlertState follows
+		// the order, so once it is over the witch goes back to patrolling.
 		if (enemyManager.startAttack [enemyManager.currentEngagePointIndex] == true) {
 			AlertState = true;
 			aiState = AIState.FindCover;
 			return;
 		}
+		AlertState = false;
 		
-		// idleBool makes the stop and the wait coroutine start once per idle spell instead of
-		// every frame.
+		// idleBool makes the stop and the choice of wait happen once per idle spell instead of
+		// every frame; Update sets it again whenever the witch enters idle.
 		if (idleBool == true) {
 			idleBool = false;
 			agent.speed = 0;
 			anim.Play("free");
-			StartCoroutine (StopIdle ());
-		}
-
-	}
-
-	IEnumerator StopIdle(){
-
-		// The int overload of Random.Range excludes its max, so the wait is a whole 0 to 4 s.
-		yield return new WaitForSeconds (Random.Range (0, 5));
-
-		if(AlertState == false){
-
+			// The int overload of Random.Range excludes its max, so the wait is a whole 0 to 4 s.
+			idleTimer = Random.Range (0, 5);
+		}
+
+		// The wait only runs down while the witch is idle, so it cannot cut into a later state.
+		idleTimer -= Time.deltaTime;
+		if (idleTimer <= 0) {
 			aiState = AIState.Patrol;
 			agent.speed = 0.8f;
 			anim.Play("walk");
-	
-			idleBool = true;
-		}
+		}
+
 	}
 
 
@@ -219,29 +248,35 @@
 			if (enemyManager.engageRequest (EngageForce)) {		//request to engage player
 				
 				Debug.Log ("Request Accepted");
+				holdsEngage = true;
 				agent.destination = player.transform.position;
 				timeVar = 0;
 				aiState = AIState.Attack;
 			}
 			else{			//if the request is not accepted wait for next request 
-				// A refused request leaves CanRequest false for 3 s, so the manager is asked at
-				// most once every 3 s.
-				StartCoroutine(AttackRequest());
+				// A refused request leaves CanRequest false for 3 s, counted down in Update, so
+				// the manager is asked at most once every 3 s.
+				requestTimer = 3;
 			}
 			
 		}
 		}
 
 
-	IEnumerator AttackRequest(){
-		yield return new WaitForSeconds (3);		//wait for seconds until it can request another engage access
-		CanRequest = true;
-	}
 	
 
 
 	public void attackState(){
 
+
+		// A strike under way runs its timed steps first; once it finishes the witch has left
+		// Attack, and nothing else is done this frame.
+		if (strikePhase != StrikePhase.None) {
+			updateStrike ();
+			if (aiState != AIState.Attack) {
+				return;
+			}
+		}
 
 		timeVar += Time.deltaTime;
 
@@ -264,14 +299,15 @@
 		if (agent.remainingDistance <= agent.stoppingDistance && !agent.pathPending && canHit == true) {
 	
 			// The witch has reached the player with a strike ready. Setting canHit false blocks
-			// both chasing and a second strike until enableCanHit resets it, and the attack clip
+			// both chasing and a second strike until updateStrike resets it, and the attack clip
 			// runs at a fifth of its speed.
 			sound.clip = clips[0];
 			sound.Play ();
 			canHit = false;
 			anim["attack"].speed = 0.2f;
 			anim.Play("attack");
-			StartCoroutine (enableCanHit ());
+			strikePhase = StrikePhase.WindUp;
+			strikeTimer = 1.5f;
 			
 		} else {
 			transform.rotation = Quaternion.RotateTowards(transform.rotation, 
@@ -285,23 +321,62 @@
 	}
 
 	/// <summary>
-	/// Flame fires 1.5 s into the attack and lasts againAttack seconds; then the engage budget is
-	/// returned and 5 s later, 6.6 s in all at the default 0.1, the witch asks for a new one.
+	/// Steps through a strike: the flame fires 1.5 s after it starts and lasts againAttack
+	/// seconds; then any engage budget the witch holds is returned and 5 s later, 6.6 s in all at
+	/// the default 0.1, the witch goes back to FindCover to ask for a new one.
 	/// </summary>
-	IEnumerator enableCanHit(){
-		yield return new WaitForSeconds (1.5f);
-		gunParticles.Play();
-		sound.clip = clips[1];
-		sound.Play ();	
-		yield return new WaitForSeconds (againAttack);
-		gunParticles.Stop();
-		sound.Stop ();	
-		enemyManager.cancelEngageRequest(EngageForce);
-		yield return new WaitForSeconds (5);
-		canHit = true;
-		// The slot was given back, so the next attack asks for a new one from FindCover.
-		aiState = AIState.FindCover;
-		CanRequest = true;
+	void updateStrike(){
+		strikeTimer -= Time.deltaTime;
+		if (strikeTimer > 0) {
+			return;
+		}
+
+		switch (strikePhase) {
+		case StrikePhase.WindUp:
+			gunParticles.Play();
+			sound.clip = clips[1];
+			sound.Play ();
+			strikePhase = StrikePhase.Flame;
+			strikeTimer = againAttack;
+			break;
+		case StrikePhase.Flame:
+			gunParticles.Stop();
+			sound.Stop ();
+			releaseEngage ();
+			strikePhase = StrikePhase.Recover;
+			strikeTimer = 5;
+			break;
+		case StrikePhase.Recover:
+			strikePhase = StrikePhase.None;
+			canHit = true;
+			// Any slot was given back, so the next attack asks for a new one from FindCover.
+			aiState = AIState.FindCover;
+			CanRequest = true;
+			break;
+		}
+	}
+
+	// Hands the engage budget back to EnemyManager, but only if a request was granted and the
+	// budget has not been returned yet.
+	void releaseEngage(){
+		if (holdsEngage == true) {
+			holdsEngage = false;
+			enemyManager.cancelEngageRequest(EngageForce);
+		}
+	}
+
+	/// <summary>
+	/// Runs every frame while the witch is dead. A burning flame is put out, a strike still
+	/// winding up never fires, and the engage budget is only forgotten, because the death
+	/// handler returns it itself.
+	/// </summary>
+	void stopOnDeath(){
+		if (strikePhase == StrikePhase.Flame) {
+			gunParticles.Stop();
+			sound.Stop ();
+		}
+		strikePhase = StrikePhase.None;
+		holdsEngage = false;
 		           
 
 	}
